GetBlobs on BlobContainerAdapter always walks the whole container, or everything under the prefix, before it returns. A caller that only needs the first few blobs, for a preview or to see whether anything is there, still waits for every page and every nested directory. Let callers pass a maximum count as a second argument to GetBlobs. The result should be the first blobs of today's listing, in the same order and never more than the maximum, and no further listing requests should be made once it is reached. A maximum below one should be rejected as out of range. Calls without a maximum must behave as they do now.

GetBlobs takes only a prefix today, and GetBlobsInternal has a single way to finish: the loop runs until continuationToken is null. Each page comes from ListBlobsSegmentedAsync, and each CloudBlobDirectory in a page leads to a further call of GetBlobsInternal, which runs its own loop to the end. The cost of a call therefore follows the size of the container under the prefix, not what the caller wants. Trimming the returned list afterwards saves nothing, because every request has already been made by then.

The limit has to live inside the paging loop, since that is where the decision to ask for another page is taken. I add a second GetBlobs that takes maxCount and pass the number down to GetBlobsInternal. The existing one-argument GetBlobs hands over int.MaxValue, so there is one listing routine rather than two that could drift apart. A List cannot hold more than int.MaxValue items, so that value works as no limit without a nullable parameter and extra branches.

The recursion is the part that is easy to get wrong. If the nested call receives the original maxCount, a directory met after some blobs have been collected can push the total over the limit. Each nested call must receive what is left, maxCount minus blobList.Count. I also check the count before looking at an item, not after adding one, so a directory is never expanded when there is no room. That matters because the loop is a do-while: a nested call always issues at least one request, even if it is allowed nothing.

Take a root page holding the directory "a/", with "a/x.png" and "a/y.png" in it, followed by "b.png". At present the result is all three blobs, whatever the caller needs. With a maximum of 2, the directory is expanded with 2 remaining and gives both of its blobs; at "b.png" the count is already 2, so the foreach stops and the result is "a/x.png", "a/y.png". With a maximum of 1, the nested call adds "a/x.png", stops at "a/y.png", and the outer loop stops at "b.png".

The second stop is between pages. If a page fills the limit exactly, the foreach ends normally and the service may still return a continuation token, so the while condition needs the count as well as the token. The opposite case must keep working too: a page may yield no blobs and still carry a token, and then the count is below the maximum and the loop carries on. Fewer blobs than the maximum simply means that the listing ran out.

A maximum of zero or less has no useful meaning here, and letting it through would still cost one request before returning an empty list. I reject it with ArgumentOutOfRangeException, next to the null check on prefix. That null check now serves both forms of GetBlobs, and the one-argument form still surfaces the same ArgumentNullException through its task. An absent prefix still becomes the empty string.

I considered also asking the service for smaller pages through a longer form of the listing call. That would shrink the last response, but it brings in more listing options, and the expensive part is the number of requests across pages and directories. I leave the page request as it is. Callers who hold the adapter through IBlobContainer probably need that interface to gain the new form before they can use it; that can follow separately, and the constructor call in BlobStorageClient is unaffected.

A test should pin the order and length for maxima of 1, 2 and 3 on the layout above, and check that a page which fills the limit while carrying a token causes no second request. It should also cover an empty page with a token, a directory that follows already collected blobs, and the rejection of 0. One more case should compare the one-argument result with the full listing. The comments on paging and on directory expansion need to mention the limit, as they would otherwise describe only the unlimited case.

@@ -1,8 +1,8 @@
 /*
  * Lists every blob in an Azure blob container, optionally under a name prefix, and returns them as
- * one flat list. GetBlobs turns the optional prefix into a string. GetBlobsInternal then pages
- * through the container listing, descends into each virtual directory it meets, and logs each page
- * and blob at debug level.
+ * one flat list, cut short at a maximum count if the caller gives one. GetBlobs turns the optional
+ * prefix into a string. GetBlobsInternal then pages through the container listing, descends into
+ * each virtual directory it meets, and logs each page it fetches and blob it adds at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +35,53 @@
         /// Maybe itself is rejected.
         /// </summary>
         public async Task<IList<ICloudBlob>> GetBlobs(Maybe<NonEmptyString> prefix) {
+            return await GetBlobs(prefix, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount blobs, the first ones of the full listing in the same order, and
+        /// requests nothing more from the service once they are found. The prefix is treated as in
+        /// the unlimited listing; a maxCount below one is rejected.
+        /// </summary>
+        public async Task<IList<ICloudBlob>> GetBlobs(Maybe<NonEmptyString> prefix, int maxCount) {
             if (prefix == null) {
                 throw new ArgumentNullException(nameof(prefix));
             }
 
+            if (maxCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             if (prefix.HasValue) {
-                return await GetBlobsInternal(prefix.Value.Value);
+                return await GetBlobsInternal(prefix.Value.Value, maxCount);
             }
-            return await GetBlobsInternal(string.Empty);
+            return await GetBlobsInternal(string.Empty, maxCount);
         }
 
-        private async Task<IList<ICloudBlob>> GetBlobsInternal(string prefix) {
+        private async Task<IList<ICloudBlob>> GetBlobsInternal(string prefix, int maxCount) {
             BlobContinuationToken continuationToken = null;
             
             var blobList = new List<ICloudBlob>();
             
-            // Pages are fetched until the service returns no continuation token; the first call
-            // passes null to start from the beginning.
+            // Pages are fetched until the service returns no continuation token or maxCount blobs
+            // are collected; the first call passes null to start from the beginning.
             do {
                 var resultSegment = await _blobContainer.ListBlobsSegmentedAsync(prefix, continuationToken);
                 _logger.Log(LogEntry.Debug(this, $"Getting Blobs from {_blobContainer.Name}/{prefix}"));
 
                 foreach (var blobItem in resultSegment.Results) {
+                    // Checked before the item is handled, so a directory is only expanded while
+                    // there is room for at least one more blob.
+                    if (blobList.Count >= maxCount) {
+                        break;
+                    }
+
                     // A directory is expanded by recursing with its own prefix, so its subtree's
                     // blobs land where the directory stood: for a page holding directory "a/" then
-                    // "b.png", the result is "a/x.png" followed by "b.png".
+                    // "b.png", the result is "a/x.png" followed by "b.png". The recursive call may
+                    // only use what is left of maxCount.
                     if (blobItem is CloudBlobDirectory dir) {
-                        var blobs = await GetBlobsInternal(dir.Prefix);
+                        var blobs = await GetBlobsInternal(dir.Prefix, maxCount - blobList.Count);
                         blobList.AddRange(blobs);                        
                     } else {
                         _logger.Log(LogEntry.Debug(this, $"BlobItem {blobItem.StorageUri}"));
@@ -70,7 +90,7 @@
                 }
                 
                 continuationToken = resultSegment.ContinuationToken;
-            } while (continuationToken != null);
+            } while (continuationToken != null && blobList.Count < maxCount);
 
             return blobList;
         }
